On the outpatient case section form, a diagnosis description that the user has typed or adapted by hand is lost as soon as the diagnosis code is edited. Choosing a code replaces the text with the lookup name, and emptying the code box wipes it, without any warning. This is clinical wording that the user then has to remember and retype.

Text that the user has written should survive a change of code. A description that is blank, or that is still the plain lookup name of the current code, should keep following the code as it does today.

MkbCodeLinkBox_OnEdited runs after every edit of the code box and goes straight to the lookup entry. If the entry is an EHR_RUS_MKB308, its NameEHR becomes the value of MkbDesc, and according to the method's own summary anything else sets the description to null. At no point does it look at what the description holds at that moment. The description has its own editable box, though, so the user is invited to refine the wording, and the next edit of the code discards that refinement.

The handler cannot simply compare the description with the lookup name, because by the time OnEdited fires MkbCodeLinkBox.DataObject should already be the new entry. The name that matters is the one belonging to the previous code. I therefore need to decide whether the text is the user's own before the code changes. The Enter event of the code box suits this: focus has just arrived, the old entry should still be selected, and the user has finished with the description box.

So MkbCodeLinkBox_Enter sets a flag, descriptionFollowsCode. It is true when the description is blank or equals the NameEHR of the selected entry, and false otherwise. OnEdited returns at once when the flag is false, which leaves the record and the text box as they are. When it is true, the existing assignment runs unchanged. I read MkbDescDbcTextBox.Text rather than MkbDesc, because the text box holds what the user actually sees, and that avoids depending on what the record field returns when it is null.

Setting a flag whenever the user types in the description box looks simpler, but it would know nothing about a record saved earlier with adapted wording. On reopening, that text would count as automatic and be overwritten. Comparing with the current entry treats old and new records alike. Asking for confirmation before overwriting would also protect the text, but it would interrupt the user on each change of code, and the comparison already gives a reasonable answer.

Take a record whose entry is named "Острый бронхит" and whose description reads "Острый бронхит, затяжное течение". The user picks an entry named "Хронический бронхит". Today the description becomes "Хронический бронхит" and the added words are gone. With the flag, the two strings differ on Enter, descriptionFollowsCode is false, and the adapted text stays. If the description is exactly "Острый бронхит", the flag is true and the description becomes "Хронический бронхит", just as it does now.

Several edits can happen during one stay in the code box. The flag then keeps its value, which is right, since typing in the description box means leaving the code box, and coming back raises Enter again. A user who clears the code and then picks another still gets the new name if the text was automatic. A description typed while no code is selected counts as the user's own and is kept. Someone who wants the lookup name back can empty the description and choose the code again. The flag starts as true, so an edit that somehow arrives without Enter behaves as it does today.

Two things depend on the link box and still have to be checked. It should raise OnEdited only after Enter, with the old entry still in DataObject when Enter fires, and it should resolve the entry of a saved code by the time focus arrives. If the entry were still null then, a plain lookup name would be mistaken for the user's text and would stop following the code. The form is created through its parameterless constructor, which stays as it is, so its caller is not affected.

A test should pin down four starting states before a new code is picked: adapted text, plain lookup name, blank text, and text without a code. The first and last must be kept, and the other two must take the new name. Clearing the code should be covered as well, with adapted text kept and a plain lookup name set to null. The comments that promise an unconditional copy need to describe the new rule.

@@ -3,8 +3,9 @@
  * diagnosis code picked from a lookup with its text description, and a list of diagnoses.
  * CustomInitControls binds every editor to a field path of the record and connects it to the form.
  * When the user edits the diagnosis code, MkbCodeLinkBox_OnEdited copies the chosen lookup entry's
- * name into the description field. The code and description stay in step unless the user then
- * changes the text.
+ * name into the description field, but only if the description was blank or was still the name of
+ * the previous entry. MkbCodeLinkBox_Enter decides that before the code changes, so a description
+ * written by the user is kept.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,12 @@
         }
 
        	
+		/// <summary>
+		/// True while the description may be replaced when the code changes. False when the user
+		/// has written a description that differs from the name of the selected lookup entry.
+		/// </summary>
+		private bool descriptionFollowsCode = true;
+
 		#region Перменные доступа к данным
 
 		/// <summary>
@@ -70,8 +77,8 @@
 
 		/// <summary>
 		/// Each editor gets its field path first and is then connected. The description box is
-		/// bound separately from the code box, so the OnEdited handler below is what keeps the two
-		/// in step.
+		/// bound separately from the code box, so the Enter and OnEdited handlers below are what
+		/// keeps the two in step until the user writes a description by hand.
 		/// </summary>
 		protected override void CustomInitControls()
 		{
@@ -103,12 +110,31 @@
         #endregion
 
         /// <summary>
-        /// Runs after the code box is edited, as subscribed in InitializeComponent. A selected
-        /// entry of type EHR_RUS_MKB308 supplies its NameEHR as the description. An empty box or
-        /// any other object type sets the description to null.
+        /// Runs when focus arrives in the code box, while the previous entry is still selected.
+        /// The description follows the code if it is blank or equals the name of that entry.
+        /// Any other text was written by the user.
+        /// </summary>
+        private void MkbCodeLinkBox_Enter(object sender, EventArgs e)
+        {
+            string description = MkbDescDbcTextBox.Text;
+            EHR_RUS_MKB308 currentMkb308 = MkbCodeLinkBox.DataObject as EHR_RUS_MKB308;
+            descriptionFollowsCode = description.Trim().Length == 0
+                || (currentMkb308 != null && String.Equals(description, currentMkb308.NameEHR.Value));
+        }
+
+        /// <summary>
+        /// Runs after the code box is edited, as subscribed in InitializeComponent. A description
+        /// written by the user is left alone. Otherwise a selected entry of type EHR_RUS_MKB308
+        /// supplies its NameEHR as the description, and an empty box or any other object type
+        /// sets the description to null.
         /// </summary>
         private void MkbCodeLinkBox_OnEdited(object sender, EventArgs e)
         {
+            if (!descriptionFollowsCode)
+            {
+                return;
+            }
+
             EHR_RUS_MKB308 ehrRusMkb308 = MkbCodeLinkBox.DataObject as EHR_RUS_MKB308;
             if (ehrRusMkb308 != null)
             {
@@ -314,6 +340,7 @@
             this.MkbCodeLinkBox.Size = new System.Drawing.Size(350, 20);
             this.MkbCodeLinkBox.TabIndex = 1;
             this.MkbCodeLinkBox.OnEdited += new System.EventHandler(this.MkbCodeLinkBox_OnEdited);
+            this.MkbCodeLinkBox.Enter += new System.EventHandler(this.MkbCodeLinkBox_Enter);
             // 
             // MkbDescDbcTextBox
             //
